When this level ends, the log doesn't say why. A win gives no hint of which death settled it or how many stars were awarded for how many losses, and a defeat doesn't record what destroyed the base. Make each outcome explain itself in the debug log, including wins ignored because the map was already over. Level results and star awards must stay exactly as they are.

OnUnitDead settles the level silently. When bAllDead is true and BMapGameOver is false it calls WinGame, and when the dead unit's ID matches m_LeftBase it calls LoseGame; neither branch writes anything. SetStart is just as quiet: it turns iOwnDeadUnitCount into one, two or three ActSetStarActive calls and leaves no trace of which range applied. If a player gets two stars where three were expected, or a level ends at an odd moment, the log gives nothing to work from.

I want the messages at the decision points, because that is where the facts are still in scope. For a win, those are the dead unit's ID, its camp and kAllUnitList.Count. The count matters because bAllDead probably starts out true, so an empty list and a list full of dead units may lead to the same win, and only the number tells them apart. Logging inside WinGame instead would lose all three values. The star line belongs in SetStart for the same reason, and it carries the loss count itself so that it reads on its own.

Two cases are easy to miss. A qualifying death after the map is over currently falls through the BMapGameOver test without a sign, so I give it its own line; it still doesn't call WinGame. The loss branch has no such test, so a base death after the map is over still reaches LoseGame. I leave that behaviour alone but print the flag as it stands before the call, which makes the situation recognisable. kKillerUnit may well be null when something other than a unit causes the death; I still have to check that, so the message falls back to "none" and the log can't break the defeat itself.

Take 20 losses at a win. Today SetStart sends stars 0 and 1 and says nothing; afterwards it sends the same two and logs "own losses=20, stars sent=2". With 15 losses it sends all three and logs 3, and with 31 only star 0 goes out and it logs 1. For a defeat where unit 57 destroys the base with skill 3 after 12 losses, today there is only the LoseGame call; afterwards the line before it reads "base killer=57, skill=3, own losses=12, map already over=False".

A test should pin the star calls at 15, 16, 30 and 31 losses, with the logged number matching the calls made, and check that a null killer still reaches LoseGame. It should also confirm that a second all-dead event after the map is over logs the skipped win without a further WinGame. The messages go through Log.Debug at the moment of each outcome, so the volume stays small: one line per settled or skipped result plus the star line. Nothing else has to change, since the conditions, the order of the star calls and their arguments stay as they are.

@@ -91,13 +91,32 @@
                 // BMapGameOver stops a later qualifying death from calling WinGame a second time.
                 if (bAllDead == true && this.BMapGameOver == false)
                 {
+                    // A listed count of 0 means the win came from an empty list.
+                    Log.Debug("MapLevel_L2_1_1 win: dead unit=" + kDeadUnit.ActGetUnitID()
+                        + ", camp=" + kDeadUnit.KAttr.ICamp
+                        + ", camp units listed=" + kAllUnitList.Count);
                     WinGame();
+                }
+                else if (bAllDead == true)
+                {
+                    Log.Debug("MapLevel_L2_1_1 win skipped, map already over: dead unit="
+                        + kDeadUnit.ActGetUnitID() + ", camp=" + kDeadUnit.KAttr.ICamp);
                 }
             }
             // Matched by unit ID against the base stored in OnGameBegin; this is the only LoseGame
             // call in this class.
             if (kDeadUnit.ActGetUnitID() == this.m_LeftBase.ActGetUnitID())
             {
+                string sKiller = "none";
+                if (kKillerUnit != null)
+                {
+                    sKiller = kKillerUnit.ActGetUnitID().ToString();
+                }
+                // BMapGameOver is logged as it stands before LoseGame runs.
+                Log.Debug("MapLevel_L2_1_1 lose: base killer=" + sKiller
+                    + ", skill=" + iSkillTypeID
+                    + ", own losses=" + iOwnDeadUnitCount
+                    + ", map already over=" + this.BMapGameOver);
                 LoseGame();
             }
         }
@@ -106,6 +125,8 @@
         {
             //设置星级
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
+            // Number of stars sent, kept only for the log line below.
+            int iStarCount = 1;
             // Maps the loss count to stars: 0 to 15 sends stars 1 and 2, 16 to 30 sends only star
             // 1, and above 30 sends neither; star 0 is always sent first. Example: 20 losses fail
             // the first test and pass the second, so stars 0 and 1 are sent.
@@ -113,11 +134,15 @@
             {
                 BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
                 BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                iStarCount = 3;
             }
             else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
             {
                 BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                iStarCount = 2;
             }
+            Log.Debug("MapLevel_L2_1_1 stars: own losses=" + iOwnDeadUnitCount
+                + ", stars sent=" + iStarCount);
         }
         protected override void WinGame()
         {
